When this fire level loads, some of the shared state other scripts depend on is set too late. `BGFIRE5.scalex`, `scaley` and `levelFail_bool` are only set in this script's Start. Unity does not fix the order in which different objects' Start methods run.

A script that reads these values in its own Start can therefore get:
- a scale of zero on the first load, or
- a fail flag still true from the previous attempt after pressing retry.

The particles can then be sized wrongly, or the level can start already failed.

The shared values should be ready before any script in the scene starts.

Right now Start does everything in one pass. It clears the static `levelFail_bool` and reads the screen size. It computes the static `scalex` and `scaley` from the 480 by 320 layout and sets the camera size. Then it scales every object and emitter, resets `currentLevel` to 11 and builds the try-again rectangle.

Three of these values are statics that other scripts read: the two scale factors and the fail flag. `SubWater5` sets its particle start size to 4 times `BGFIRE5.scalex`. `waterAnim_5` both tests and sets `BGFIRE5.levelFail_bool`. These reads probably happen during their own setup as well as during play. Unity calls Start on the objects of a scene in no guaranteed order, so nothing ensures this script runs first.

The effects of a bad order are concrete. On the very first load, `scalex` is still 0 because statics start at zero. If `SubWater5` runs its Start first on a 960 by 640 screen, it gets a start size of 4 × 0 = 0 instead of 4 × 2 = 8, and the sub-water jet is invisible.

On a retry, the fail flag is still true from the failed attempt, because statics survive `Application.LoadLevel`. The existing comment in Start already admits the flag must be cleared or "a reloaded level would open already failed". Clearing it in Start only helps scripts that start after this one. Any `waterAnim_5` check of `!BGFIRE5.levelFail_bool` made during its own start-up would still see the stale true.

The fix I want uses the one ordering guarantee Unity does give: every Awake in a loaded scene runs before any Start. I will add an Awake that sets all the shared statics:
- clears `levelFail_bool`
- resets `currentLevel` to 11
- reads `Screen.width` and `Screen.height` into `screen_w` and `screen_h`
- computes `scalex` and `scaley`

By the time any script's Start runs, it then sees this scene's values. With that, the 960 by 640 case gives `SubWater5` a size of 8 regardless of order, and a retried level opens with the flag false.

Another option would be to set a script execution order in the project settings so that this script runs first. That lives outside the code, is easy to lose when the scene is copied to a new level, and leaves the dependency invisible to a reader. Moving the work into Awake keeps the guarantee in the script.

I am deliberately not moving the object and emitter scaling into Awake. It only touches this scene's objects, and it is not part of the cross-script race. Leaving it in Start also keeps that work after every other object's Awake, as it is today.

The camera's orthographic size, the water lifetime stretch and the try-again rectangle also stay in Start. They now read `screen_w`, `screen_h` and `scalex` as Awake left them, which are the same numbers as before.

Start loses its opening block and the later `currentLevel = 11` line, since Awake owns both now. Behaviour seen from inside this script is the same: the same values are assigned, just earlier.

Some comments become false and need mending:
- The file header says Start resets the fail flag and records the build index.
- The doc comment on `currentLevel` says Start sets it to 11 again.

Both should name Awake. I will also put a short comment on Awake explaining why the statics live there, so nobody moves them back.

There are a few edge cases to cover:
- Awake also runs on objects that are inactive at load? No, only on active ones. This manager is presumably active in the scene, as its Start already has to run for the level to work.
- OnGUI cannot run before Start, so the fail overlay's use of `scalex` is unaffected.

A test should load the scene with `SubWater5` forced to start first and check that its particle size equals 4 × `Screen.width` / 480. It should also fail the level, press retry, and check that `levelFail_bool` reads false before any Start runs.

@@ -1,6 +1,7 @@
 /*
- * Sets up a fire level scene. Start scales every scene object and particle emitter from the 480 by
- * 320 layout, resets the shared fail flag and records this level's build index. The static
+ * Sets up a fire level scene. Awake resets the shared fail flag, records this level's build index
+ * and works out the shared scale factors from the 480 by 320 layout, so other scripts can read
+ * them from their own Start. Start then scales every scene object and particle emitter. The static
  * levelFail_bool links this script to the others: once it turns true, OnGUI covers the screen with
  * the try-again texture and two buttons. One button loads build index 5 and the other reloads
  * currentLevel. The Escape or Home key returns to LevelSelection.
@@ -9,7 +10,7 @@
 
 public class BGFIRE5 : MonoBehaviour {
 	/// <summary>
-	/// Build index that the retry button reloads; Start sets it to 11 again.
+	/// Build index that the retry button reloads; Awake sets it to 11 again.
 	/// </summary>
 	public static int currentLevel = 11;
 	
@@ -47,16 +48,24 @@
 	public static float scaley;
 	
 	
-    void Start () {
+	// Unity runs every Awake in the scene before any Start, but the order of Start calls between
+	// objects is not fixed. The shared statics are set here so that scripts reading scalex,
+	// scaley or levelFail_bool in their own Start never see zero on the first load or the
+	// values left behind by the previous attempt.
+    void Awake () {
 		// Static fields outlive scene loads, so the flag must be cleared here or a reloaded level
 		// would open already failed.
 		levelFail_bool=false;
+		currentLevel = 11;
+		
 		screen_w = Screen.width;
 		screen_h = Screen.height;
 		
 		scalex = Screen.width/480.0f;
 		scaley = Screen.height/320.0f;
-		
+    }
+	
+    void Start () {
 		camera.orthographicSize = screen_h/2;
 		
 		bg_obj = scaleObject(bg_obj);
@@ -85,8 +94,6 @@
 		// travels farther before its particles die.
 		water_obj.particleSystem.startLifetime *= scalex;
 		
-		currentLevel = 11;
-			
 		tryagainRect = new Rect(0,0,screen_w,screen_h);
 		
 		print ("get booleanlevel");
